Totalling the material list works only once per group. After a group header has received its totals, later runs pass it over, so adding, removing or changing member rows leaves old figures in the header, and those could end up in an exported list. Running the totals again should bring every such header up to date, overwriting its count and sums. A header left with fewer than two members should lose its old totals, even when it is the only row left. Headers with a name someone typed must stay untouched, and numbering must work as it does now.

The trouble sits in how goujianheji decides that a row is a group header. It requires 序号 to be empty, 名称 to be empty, and 内容 to contain "[编号". SumComponentGroup then writes its result into that same row, and one of the cells it fills is 名称, with a text such as "合计 2 种". So the act of totalling a header destroys one of the conditions by which the header is found.

Take a header at row 5 with members at rows 6 and 7 whose 数量 cells hold 2 and 3.5. The first run gives the header 名称 "合计 2 种" and 数量 5.5. Now someone adds a third member at row 8 with 数量 4 and totals again. Under the present condition row 5 has a non-empty 名称, so it is not treated as a header, and it still says two kinds and 5.5. What I want there is "合计 3 种" and 9.5.

Shrinking a group has the same cause and a second problem behind it. Even if row 5 were recognised, the totals are only written when num5 is greater than 1, and otherwise the header is not touched at all. If row 7 is deleted and only the member with 数量 2 remains, the header would go on claiming two kinds and 5.5. Recognition alone is therefore not enough; the case of fewer than two members also needs an answer.

For recognition I accept a 名称 that is either empty or exactly a total label, matched by the pattern "^合计 \d+ 种$". That is the very text SumComponentGroup produces: the word, a space, the count, a space and the closing character. The anchors matter, because a name that merely contains 合计 may well be something a person typed. Such a row is ignored today and should continue to be ignored.

An alternative would be to drop the 名称 condition completely and rely on 序号 and 内容. That is shorter, but it would turn every row with a hand-written name and a matching 内容 into a header, and its name would be overwritten as soon as two members followed it. Another route is to blank all old labels in a first pass and then run the present scan. That needs the same recognition anyway and walks the grid twice, so I see no gain in it.

I also consider storing a marker on the row to remember that it has been totalled. It would have to survive saving and reopening the table, which means touching whatever format the tables are kept in. The label is already in the grid and probably travels with the saved table, so reading it back also covers headers totalled in an earlier session without any new state.

When fewer than two members are found, the header is cleared only if it carries a total label. Then 名称, 数量, 面积 and 总面积 are set to an empty string. A lone-member header that was never totalled keeps whatever stands in those cells, exactly as now. Since 名称 ends up empty after clearing, the row still qualifies as a header, and it gets fresh totals once the group grows back to two members.

The early return needs care too. Today a grid with fewer than three rows leaves goujianheji before anything is scanned. If a person deletes all members and only the header remains above the last row, which the scan always excludes, RowCount is 2 and the outdated totals would survive. So the scan has to run first, and the limit of three has to guard only the renumbering that follows it.

Moving that check is harmless for very small grids. With RowCount 1 the upper bound is 0 and the loop body never runs; with RowCount 0 it is -1 and the result is the same. With RowCount 2 only row 0 is examined. The call to shuaxinxuhao is still reached only from three rows upward, so a single-row list is not suddenly given a number, which nobody asks for here.

The loop's handling of the returned index stays as it is. SumComponentGroup returns the header index plus the member count, so in the three-member example it returns 8 and the scan goes on at 9. In the cleared case with one member it returns 6 and goes on at 7. Clearing happens before the return and does not influence it, so I have no reason to touch how far the scan skips.

The four nested conditions, each with its own null handling, become hard to follow once 名称 has two acceptable forms. I move the decision into its own method and read cells through a small helper that turns null into an empty string, which is what the present expressions do. The check for a total label is separate because it is needed twice: when finding the header and when deciding whether to clear it. The summing itself does not have to change.

There are consequences a user will notice. If somebody corrects 数量 by hand in a header that still carries the total label, the next run replaces that figure with the computed one. I think that is right, since the label says the row holds a computed total, and renaming the row protects it. The grid also scrolls to already totalled headers during a run, because FirstDisplayedScrollingRowIndex is set for every header found, and now those are found as well.

Some things rest on code that I should still check. I take it that header rows have no 编号, so that the numbering keeps their 序号 blank and they pass the first condition on a second run; the summary on shuaxinxuhao says that rows without 编号 are blanked. I also assume that the 数量 and area columns accept an empty string. That is probably so, as 序号 already receives both numbers and empty strings.

A test should total the example group, add the third member, total again and expect "合计 3 种" and 9.5. It should then reduce the group to one member and expect four empty cells, and reduce it to the header alone with RowCount 2 and expect the same. Beyond that it should pin a header named by hand, which must come through unchanged, a lone-member header without a label, which must keep its cells, and two runs without any change in between, which must give identical totals. The comments that describe header detection, the row limit and the lone member have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Totals, renumbers and exports a material-list grid (dataGridView1), and keeps the library tree
- * in step with the open table. goujianheji finds group header rows, SumComponentGroup writes each
- * group's totals into its header, and shuaxinxuhao then numbers every row that has a 编号.
+ * in step with the open table. goujianheji finds group header rows, totalled before or not,
+ * SumComponentGroup brings the totals in each header up to date, and shuaxinxuhao then numbers
+ * every row that has a 编号.
  * DataGridViewToExcel turns the grid into a DataTable and takes the title, note and sheet name
  * from libraryPathLabel. MuBanToExcel then lays out the title, headers, data rows, merged blocks
  * and pictures through npoiEdit and saves. The multi-table MuBanToExcel calls the single-table
@@ -24,45 +25,30 @@
 	public partial class CaiLiaoBiaoForm : Form
 	{
 		/// <summary>
-		/// Scans every row except the last. A row is a group header when 序号 and 名称 are empty and 内容
-		/// contains "[编号". Rows are renumbered afterwards.
+		/// Scans every row except the last and brings the totals of each group header up to date, so it
+		/// can be run again after members change. IsGroupHeader decides what a header is. Rows are
+		/// renumbered afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void goujianheji()
 		{
-			// A grid with fewer than three rows is neither totalled nor renumbered.
-			if (this.dataGridView1.RowCount < 3)
-			{
-				return;
-			}
 			int rowCount = this.dataGridView1.RowCount - 1;
 			for (int j = 0; j < rowCount; j++)
 			{
-				object value = this.dataGridView1["序号", j].Value;
-				bool flag = (((value != null) ? value.ToString() : null) ?? "") == "";
-				if (flag)
-				{
-					object value2 = this.dataGridView1["名称", j].Value;
-					bool flag2 = (((value2 != null) ? value2.ToString() : null) ?? "") == "";
-					if (flag2)
-					{
-						object value3 = this.dataGridView1["内容", j].Value;
-						bool flag3 = (((value3 != null) ? value3.ToString() : null) ?? "") != "";
-						if (flag3)
-						{
-							object value4 = this.dataGridView1["内容", j].Value;
-							bool flag4 = Regex.IsMatch(((value4 != null) ? value4.ToString() : null) ?? "", "\\[编号");
-							if (flag4)
-							{
-								this.dataGridView1.FirstDisplayedScrollingRowIndex = j;
-								// The returned index is the header plus the member count, and the
-								// loop's j++ continues after it. For example, a header at 5 with
-								// members at 6, 7 and 8 returns 8, so scanning resumes at 9.
-								j = this.SumComponentGroup(j, rowCount);
-							}
-						}
-					}
-				}
+				if (this.IsGroupHeader(j))
+				{
+					this.dataGridView1.FirstDisplayedScrollingRowIndex = j;
+					// The returned index is the header plus the member count, and the loop's j++
+					// continues after it. For example, a header at 5 with members at 6, 7 and 8
+					// returns 8, so scanning resumes at 9.
+					j = this.SumComponentGroup(j, rowCount);
+				}
+			}
+			// A grid with fewer than three rows is not renumbered. It is still scanned above, so a
+			// header whose members are all gone loses its old totals.
+			if (this.dataGridView1.RowCount < 3)
+			{
+				return;
 			}
 			// Null means no message box is shown.
 			this.shuaxinxuhao(null);
@@ -71,7 +57,8 @@
 		/// <summary>
 		/// Scans from the row after the header up to endRow. Rows with a 编号 are members, and their
 		/// non-empty 数量, 面积 and 总面积 cells are parsed by Common.TextToNum and summed. A row without
-		/// 编号 is skipped if its 数据 is filled, and ends the group if 数据 is empty.
+		/// 编号 is skipped if its 数据 is filled, and ends the group if 数据 is empty. The header then
+		/// gets the new totals, or loses its old ones when fewer than two members are left.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int SumComponentGroup(int startRow, int endRow)
@@ -124,7 +111,8 @@
 				}
 			}
 			// Totals are written only for more than one member. For example, members with 数量 2 and
-			// 3.5 give 名称 "合计 2 种" and 数量 5.5. A lone member leaves the header untouched.
+			// 3.5 give 名称 "合计 2 种" and 数量 5.5. With fewer members the header is left untouched
+			// unless it still shows totals from an earlier run, which are cleared.
 			bool flag6 = num5 > 1;
 			if (flag6)
 			{
@@ -133,7 +121,53 @@
 				this.dataGridView1["面积", num].Value = Math.Round((double)num3, 3);
 				this.dataGridView1["总面积", num].Value = Math.Round((double)num4, 3);
 			}
+			else if (this.HasGroupTotals(num))
+			{
+				this.ClearGroupTotals(num);
+			}
 			return num + num5;
+		}
+
+		/// <summary>
+		/// A row is a group header when 序号 is empty, 内容 contains "[编号", and 名称 is either empty or
+		/// a total label from an earlier run. A row with any other 名称 is not a header.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsGroupHeader(int row)
+		{
+			if (this.GroupCellText("序号", row) != "" || !Regex.IsMatch(this.GroupCellText("内容", row), "\\[编号"))
+			{
+				return false;
+			}
+			return this.GroupCellText("名称", row) == "" || this.HasGroupTotals(row);
+		}
+
+		/// <summary>
+		/// True when 名称 is exactly a label as written by SumComponentGroup, such as "合计 2 种".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasGroupTotals(int row)
+		{
+			return Regex.IsMatch(this.GroupCellText("名称", row), "^合计 \\d+ 种$");
+		}
+
+		/// <summary>
+		/// Blanks the four cells that SumComponentGroup fills in a header row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearGroupTotals(int row)
+		{
+			this.dataGridView1["名称", row].Value = "";
+			this.dataGridView1["数量", row].Value = "";
+			this.dataGridView1["面积", row].Value = "";
+			this.dataGridView1["总面积", row].Value = "";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GroupCellText(string column, int row)
+		{
+			object value = this.dataGridView1[column, row].Value;
+			return ((value != null) ? value.ToString() : null) ?? "";
 		}
 
 		/// <summary>
